AggregateFilter.GetNestedFilter always builds nested filters from all three field lists in the contact filter lookups: contact, filterable and organisation. A screen that needs only organisation fields, or only contact fields, still asks the server to aggregate over everything. It also cannot sort the result out afterwards, because an id found in several lists yields just one filter. Let callers choose which of the three lists are read, in any combination, including none. Calling GetNestedFilter with no argument must keep giving the same filters in the same order as today.

GetNestedFilter takes no parameters and goes through contactfields, filterablefields and orgfields one after the other. The only condition on each list is that its count is above zero. A caller therefore gets either filters drawn from all three lists or, when the lookups are not loaded, a default NestedVM. It has no way to say that it cares about one list only.

Narrowing the result afterwards is not a real substitute. As the comment on filterIdList says, ids are deduplicated across the lists, so an id that is filterable in both contactfields and orgfields leaves one filter behind. Once the ids are merged, nothing tells a caller which list an id came from, unless it goes back to LookupsData and repeats the same reading. The choice has to be made where the lists are read, before they are merged.

I want the choice to be a combinable value, since the three lists are independent and a caller may reasonably want two of them. A flags enum with Contact, Filterable and Organisation as 1, 2 and 4 expresses that directly. Three boolean parameters would work too, but a call such as true, false, true says nothing to its reader. Separate methods per list would multiply with every combination and would each need the same deduplication.

The enum belongs inside AggregateFilter, because it describes only what this class's helper reads and has no meaning elsewhere. I name it FieldLists and give it a None member for zero and an All member that combines the other three. System is already imported in this file, so the Flags attribute needs nothing new. Being a nested type and not a property, it should add nothing to what gets serialised for a search request.

The parameter is optional and defaults to All. CrmService calls GetNestedFilter with no argument when it fills Nested, and that source line still compiles and still means every list. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one; for projects in one program that is probably what happens anyway. I prefer this to a second overload, because there is one body and one place that states the default.

Each of the three conditions gains a HasFlag test in front of the existing count test. The count test stays as it is, including the null-conditional access, so a chosen list that is null or empty is still passed over quietly. For All, whose value is 7, every HasFlag test is true and each condition reduces to what it is now. The lists are also still visited in the same sequence, so the first-seen order of ids does not move for existing callers.

Take loaded lookups where contactfields holds ids A and B, filterablefields holds B and C, and orgfields holds A and D, all of them filterable. Today the only possible outcome is filters for A, B, C and D. Under the new conditions the call without an argument gives the same four. Passing Organisation, which is 4, fails the tests for 1 and 2 and passes the one for 4, so the result is A and D. Passing Contact combined with Organisation gives A, B and D.

The id A in that example is the case I care most about. When only the organisation list is wanted, A must appear even though it is also a contact field. Because a list that is not chosen is never read, it cannot claim an id first, and the organisation list contributes A itself. The order of results always follows the fixed reading order and not the order in which a caller writes the flags, which is worth stating in the parameter's documentation.

None needs a defined meaning as well, since zero is a legal value of any enum. With lookups loaded, all three tests are false, no id is collected, and the caller gets a NestedVM with an empty filter list. That matches what loaded lookups without any filterable field should already produce, so I see no reason to throw. When the lookups are not loaded, the argument makes no difference and the default NestedVM is returned, as the existing comment describes. Two comments need mending too: the file header should mention the choice, and the filterIdList comment can no longer speak of all three lists.

A test should set up overlapping lists like those above and compare the PropertyTerm values in order. It should pin the call without an argument against an explicit All, each single list, one pair, and None. The organisation-only case must include an id shared with contactfields, because that is where a filter applied after merging would go wrong. One more case with a chosen list left null would confirm that the count test still protects the loop.

@@ -3,7 +3,8 @@
  * and a query string. Its static helpers build the standard aggregate and nested-filter parts for
  * contact searches. GetNestedFilter reads the shared LookupsData.ContactFilter. It makes one
  * nested filter per distinct filterable field id found in that lookup's contact, filterable and
- * organisation field lists.
+ * organisation field lists. A caller can limit this to some of the three lists; by default all of
+ * them are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public class AggregateFilter
     {
+        /// <summary>
+        /// Field lists of the contact filter lookups that GetNestedFilter can take field ids from.
+        /// Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FieldLists
+        {
+            /// <summary>No list, which gives no nested filters.</summary>
+            None = 0,
+
+            /// <summary>The contactfields list.</summary>
+            Contact = 1,
+
+            /// <summary>The filterablefields list.</summary>
+            Filterable = 2,
+
+            /// <summary>The orgfields list.</summary>
+            Organisation = 4,
+
+            /// <summary>All three lists.</summary>
+            All = Contact | Filterable | Organisation
+        }
+
         public List<AggregateVM> Aggregates { get; set; }
         public List<FilterVM> Filters { get; set; }
         public NestedVM Nested { get; set; }
@@ -50,20 +74,25 @@
         }
 
         /// <summary>
-        /// Add item in filter to fetch all custom fields with filter settings enabled
+        /// Add item in filter to fetch the custom fields with filter settings enabled
         /// </summary>
-        public static NestedVM GetNestedFilter()
+        /// <param name="fieldLists">
+        /// Lists to take the fields from, all of them by default. The lists are always read in the
+        /// order contact, filterable, organisation.
+        /// </param>
+        public static NestedVM GetNestedFilter(FieldLists fieldLists = FieldLists.All)
         {
-            // filterIdList removes duplicate ids across all three field lists and keeps first-seen
+            // filterIdList removes duplicate ids across the chosen field lists and keeps first-seen
             // order. A field id that is filterable in both contactfields and orgfields yields only
-            // one filter.
+            // one filter when both are chosen, and still yields one when only either is chosen.
             List<string> filterIdList = new List<string>();
             List<NestedFilter> nestedFilterList = new List<NestedFilter>();
             // Without loaded contact filter lookups, a NestedVM with default values is returned
             // instead of an empty filter list.
             if (LookupsData.ContactFilter != null)
             {
-                if (LookupsData.ContactFilter.contactfields?.Count > 0)
+                if (fieldLists.HasFlag(FieldLists.Contact)
+                    && LookupsData.ContactFilter.contactfields?.Count > 0)
                 {
                     foreach (CustomFieldTypes field in LookupsData.ContactFilter.contactfields)
                     {
@@ -79,7 +108,8 @@
                     }
                 }
 
-                if (LookupsData.ContactFilter.filterablefields?.Count > 0)
+                if (fieldLists.HasFlag(FieldLists.Filterable)
+                    && LookupsData.ContactFilter.filterablefields?.Count > 0)
                 {
                     foreach (CustomFieldTypes field in LookupsData.ContactFilter.filterablefields)
                     {
@@ -93,7 +123,8 @@
                     }
                 }
 
-                if (LookupsData.ContactFilter.orgfields?.Count > 0)
+                if (fieldLists.HasFlag(FieldLists.Organisation)
+                    && LookupsData.ContactFilter.orgfields?.Count > 0)
                 {
                     foreach (CustomFieldTypes field in LookupsData.ContactFilter.orgfields)
                     {
